When saved RTC alarm settings are loaded, each alarm is switched on before its handler name has been restored. Anything listening for the enable change at that moment sees an active alarm with a missing or outdated handler. Loading should never announce an alarm as enabled until its restored handler is in place. The final settings, and what is stored, should stay as they are.

LoadState takes the saved record and assigns six properties in a fixed order: for each alarm, the enable flag first and the handler name second. The comment above the assignments says they go through the properties on purpose, so that listeners see every restored value that differs from the current one. That means the order of assignment is also the order in which listeners hear about the changes, and between the two assignments of a pair the object is in a state that belongs to neither the old settings nor the saved ones.

Take an alarm 0 that is currently disabled with a null handler, and a record holding true and "OnAlarm0". Today Alarm_0_Enable becomes true and is announced while Alarm_0_Handler is still null; only then does the name arrive. A listener that reads the handler when the enable flag changes picks up null. If the current name were "OldTick", it would pick up that stale name instead. Whether a particular listener reads both values has to be checked elsewhere, but the pair is wrong at that moment regardless.

Simply swapping the two assignments would fix that case and break the opposite one. With an alarm currently enabled on "OldTick" and a record holding false and "OnAlarm0", handler first would announce the new name on an alarm that is still enabled, although the record says it should be off. Today's order happens to be right there. So the order has to depend on the restored flag: when the alarm is to be enabled, the handler goes first and the flag second; when it is to be disabled, the flag goes first. In the first example the handler is then announced while the flag is false, and the enable change is announced with "OnAlarm0" already in place. If the alarm is enabled both before and after, only the name can change, and it is announced with its new value.

I could instead write all the backing fields and raise the notifications afterwards, but that would bypass the property setters. SIM3U167_B_GM_RTC_A_0_v1_0 derives from this base, and an override there would probably expect to be called during loading as it is now. Keeping the assignments on the properties avoids that question. Since the rule is the same for all three alarms, I put it in one small private helper, RestoreAlarm, that receives the two setters as delegates, so the branch is not repeated three times.

The record and its key are untouched, the early return for a missing record stays, and a null handler in the record is still restored as null. The one visible difference is the notification order for alarms restored as enabled. The alarms are still restored one after another, so alarm 1 may hold old values while alarm 0 is announced; each pair stands on its own, so I leave that. A test should subscribe to the change event, record both values of the pair at each notification, and cover disabled to enabled, enabled to disabled, and enabled with a new name, for each alarm.

@@ -207,6 +207,25 @@
 		}
 
 
+		/// <summary>
+		/// Restores one alarm's enable flag and handler name through the given setters. The order
+		/// depends on the restored flag, so listeners never see the alarm enabled with a handler
+		/// other than the restored one.
+		/// </summary>
+		private static void RestoreAlarm(bool enable, string handler, Action<bool> setEnable, Action<string> setHandler)
+		{
+			if (enable)
+			{
+				setHandler(handler);
+				setEnable(true);
+			}
+			else
+			{
+				setEnable(false);
+				setHandler(handler);
+			}
+		}
+
 		protected override void LoadState()
 		{
 			base.LoadState();
@@ -218,13 +237,11 @@
 				return;
 
 			// Assigning through the properties rather than the fields lets listeners see each
-			// restored value that differs from the current one.
-			Alarm_0_Enable = state.Alarm_0_Enable;
-			Alarm_0_Handler = state.Alarm_0_Handler;
-			Alarm_1_Enable = state.Alarm_1_Enable;
-			Alarm_1_Handler = state.Alarm_1_Handler;
-			Alarm_2_Enable = state.Alarm_2_Enable;
-			Alarm_2_Handler = state.Alarm_2_Handler;
+			// restored value that differs from the current one. RestoreAlarm picks the order
+			// within each pair.
+			RestoreAlarm(state.Alarm_0_Enable, state.Alarm_0_Handler, e => Alarm_0_Enable = e, h => Alarm_0_Handler = h);
+			RestoreAlarm(state.Alarm_1_Enable, state.Alarm_1_Handler, e => Alarm_1_Enable = e, h => Alarm_1_Handler = h);
+			RestoreAlarm(state.Alarm_2_Enable, state.Alarm_2_Handler, e => Alarm_2_Enable = e, h => Alarm_2_Handler = h);
 		}
 
 
